Wind in the ring area switches on all at once. One step outside the margin the player has the vanilla wind. One step inside, the target becomes the ring's own direction and strength at full effect, even though the ring itself is still 30 m away. Anyone sailing or walking across that line gets an abrupt change with no visible cause. The ring's wind should come in gradually across the margin, on the inner and outer sides alike. On the ring itself and beyond the margin, the wind must stay as it is today, and so must the extent of the ring area.

The wind prefix makes a yes-or-no decision. It asks `Borda.NaAreaDoAnel` about the local player's position, returns if the answer is no, and otherwise overwrites both `dir` and `intensity` with the ring's values. `NaAreaDoAnel` compares the radius with `Anel.Rin - Margem` and `Anel.Rout + Margem`, so the full ring wind already applies at the far edge of the margin. The margin enlarges the area but does nothing to soften its border.

The cause is that a boolean carries no information about how deep into the margin the player is. The values passed in by the game are also discarded, although they are exactly what a transition needs: the `ref` parameters hold the wind the player would have had without the ring. I therefore need a number between 0 and 1 for the position, and a blend of the incoming wind with the ring wind using that number.

I want the number to live in `Borda`, next to the area test, because it depends on the same two limits and the same `Margem`. The distance to the nearer limit is the smaller of `r - (Rin - Margem)` and `Rout + Margem - r`. Dividing it by `Margem` and clamping gives 0 at either limit and 1 from `Rin` to `Rout`. Outside the area the distance is negative, so the clamp gives 0. Changing `NaAreaDoAnel` itself is not an option: `Abismo` also relies on it with a plain true-or-false meaning, and the extent of the area is not what is wrong here. I leave it untouched and add the weight beside it.

Strength is easy to blend, since a linear interpolation from the incoming value to the ring value is enough. Direction needs more care. Interpolating angles looks natural because the ring direction already comes from an angle, but the shortest way round flips from one side to the other when the two directions pass through opposition. With a weight of one half, that flip would turn the result by 180 degrees at once. Blending the two vectors and normalising the result swings quickly near opposition but has no such flip, apart from the single case where the vectors cancel.

That cancelling case has to be handled explicitly. Opposite directions at a weight of 0.5 sum to zero, and normalising that would hand the game a wind with no direction. When the sum is nearly zero I fall back to the ring direction, which is always a unit vector. I also normalise the incoming direction before blending, so that its length cannot skew the share each side gets. If it arrives as zero, the result is simply the ring direction.

Some numbers make the difference clear. Take a ring angle of 0, so the ring direction is (0, 0, 1), an environment with wind from 0.4 to 0.8, and incoming wind of (1, 0, 0) at 0.2. At 29 m outside `Rout`, the present lines give (0, 0, 1) at 0.6. With the blend the weight is 1/30, so the direction is about (0.999, 0, 0.034) and the strength about 0.213, which is hardly different from the wind just beyond the margin. At 15 m outside `Rout` the present lines again give (0, 0, 1) at 0.6, while the blend gives about (0.707, 0, 0.707) at 0.4.

On the ring proper the result should be exactly what it is today, not merely close to it, so a weight of 1 assigns the ring values directly and skips the interpolation. At the other end, a weight of 0 leaves the prefix before the environment is even read. A player standing exactly on the limit counts as inside the area today and gets ring wind; there the incoming wind will now pass through, which is what a fade starting from zero means.

The early returns for a missing player, for interiors and for `Estado.Ativo` keep their order and meaning. The game probably applies its own easing whenever a new wind target arrives. How that behaves while the target drifts with a moving player still has to be checked in play, although the ring angle already drifts with time, so a changing target is nothing new.

A test should pin the weight at the two limits, at `Rin` and `Rout`, halfway through each margin, and just outside. For the wind it should cover unchanged output at full weight, a midpoint blend with perpendicular directions, and opposite directions at one half, where the result must be the ring direction and not zero. The comments describing the ring wind also need to mention the margin, since a strength fixed at the middle of the range will be true only on the ring itself.

@@ -21,6 +21,19 @@
         {
             float r = Anel.Raio(p.x, p.z);
             return r >= Anel.Rin - Margem && r <= Anel.Rout + Margem;
+        }
+
+        /// <summary>
+        /// How much the ring counts at this point, from 0 at the far edge of the margin to 1 on the
+        /// ring itself. It grows linearly across the margin, on the inner and outer sides alike,
+        /// and is 0 wherever NaAreaDoAnel is false.
+        /// </summary>
+        internal static float PesoDoAnel(Vector3 p)
+        {
+            float r = Anel.Raio(p.x, p.z);
+            // Distância até o limite mais próximo da área, negativa do lado de fora.
+            float folga = Mathf.Min(r - (Anel.Rin - Margem), Anel.Rout + Margem - r);
+            return Mathf.Clamp01(folga / Margem);
         }
     }
 
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Vento na área do anel: a direção gira com o tempo e a força fica no
-    /// meio da faixa do ambiente atual.
+    /// meio da faixa do ambiente atual. Na margem, esse vento entra aos poucos,
+    /// misturado com o vanilla.
     /// </summary>
 
     [HarmonyPatch(typeof(EnvMan), "SetTargetWind")]
@@ -61,14 +75,17 @@
     {
         /// <summary>
         /// This only acts for the local player outdoors in the ring area. Everyone else keeps the
-        /// vanilla wind.
+        /// vanilla wind. On the ring the vanilla values are replaced. In the margin they are blended
+        /// with the ring wind by position, so crossing the border brings no sudden change.
         /// </summary>
         private static void Prefix(EnvMan __instance, ref Vector3 dir, ref float intensity)
         {
             var local = Player.m_localPlayer;
             if (local == null || local.InInterior()) return;
             if (!Estado.Ativo) return;
-            if (!Borda.NaAreaDoAnel(local.transform.position)) return;
+            // Peso 0 é o vento vanilla puro, peso 1 é o vento do anel puro.
+            float peso = Borda.PesoDoAnel(local.transform.position);
+            if (peso <= 0f) return;
             var env = __instance.GetCurrentEnvironment();
             if (env == null) return;
             // A direção gira um radiano a cada 15 minutos do relógio do servidor.
@@ -77,8 +94,29 @@
             // The angle in radians is time/900 wrapped to 2π, so one radian every 900 s and a full
             // turn in about 94 minutes.
             float ang = (float)(radianos % (Mathf.PI * 2f));
-            dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
-            intensity = Mathf.Lerp(env.m_windMin, env.m_windMax, 0.5f);
+            var dirAnel = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+            float forcaAnel = Mathf.Lerp(env.m_windMin, env.m_windMax, 0.5f);
+            if (peso >= 1f)
+            {
+                dir = dirAnel;
+                intensity = forcaAnel;
+                return;
+            }
+            // Na margem, o vento que o jogo pediu ainda conta.
+            dir = MisturarDirecao(dir, dirAnel, peso);
+            intensity = Mathf.Lerp(intensity, forcaAnel, peso);
+        }
+
+        /// <summary>
+        /// Blends the two directions as vectors and returns a unit vector. Blending the angles
+        /// instead would flip the result when the two winds pass through opposition.
+        /// </summary>
+        private static Vector3 MisturarDirecao(Vector3 fora, Vector3 anel, float peso)
+        {
+            var soma = Vector3.Lerp(fora.normalized, anel, peso);
+            // Ventos opostos no meio da margem se anulam: aí vale a direção do anel.
+            if (soma.sqrMagnitude < 0.0001f) return anel;
+            return soma.normalized;
         }
     }
 
